The VAT type list leaves out two calculation types depending on the options passed: the plain "with VAT" type disappears when only retail types are requested, and the retail included-VAT type is missing unless it is asked for. A form that opens a record already holding one of those types therefore gets no row for it and has no caption to show. Let the caller say which type codes are already in use, so that those rows stay in the list whatever the other options say. Callers that say nothing must get exactly today's list.

The list is built from a handful of VAT types, and two of them are conditional. CostWithVAT goes in only when OnlyVATRetailTypes is false, and CostWithInVATRetail goes in only when IncludeVATRetail is true. Both conditions answer the question of what a user may newly choose on a given screen. Neither answers the other question a drop-down has to deal with, which is how to display a value that has been chosen already.

The gap shows as soon as the two questions get different answers. If a record holds the CostWithVAT code and is opened where OnlyVATRetailTypes is set, the result has no row with that code, so there is no caption to look up. What the control does then probably depends on the view: an empty box or a bare code are the likely outcomes. Either one is misleading, because the record does have a valid type.

The caller can work around this today only by flipping the flags, and that is a poor fit. To keep CostWithVAT it would have to clear OnlyVATRetailTypes, and to keep the retail type it would have to set IncludeVATRetail. It would need to know which flag governs which code, which is precisely the knowledge this provider exists to hold. I would rather let the caller hand over the codes it has and leave the mapping here.

So I add one property to Param, RequiredCodes, a list of strings that is null by default. A list suits this better than a single code, because a drop-down serving several rows may have to caption several stored types at once, and a single value is just a list of one. The two conditions each gain an alternative: the row is added when the flag allows it or when its code is among the required ones. A small private helper, IsRequired, does the lookup and treats a null list as requiring nothing.

Execute already receives a keys argument, and I considered giving it this meaning. I decide against it. Its name reads more like a request to return only certain rows than a request to retain extra ones, and callers may already pass it without seeing any effect. Attaching behaviour to it could alter lists that are correct now. A new property that is null until someone sets it carries no such risk. VATTypes, the drop-down view built on this provider, uses the same Param type and keeps compiling, since nothing there is renamed or retyped.

Take a Param with OnlyVATRetailTypes set and the other flags false, for a record that holds CostWithVAT. The present lines give three rows: CostWithInVAT, CostWithoutVAT and CostZeroVAT. With RequiredCodes containing VatTypesSE.CostWithVAT.Value, the new condition is true through its second half and the result has four rows, the fourth being CostWithVAT with its own caption. Without RequiredCodes the same flags still give three.

The other direction works alike. With all flags false and a record that holds CostWithInVATRetail, the present lines give four rows and none of them is the retail one. Naming its code brings the count to five. That row goes through the existing branch, so it has the CostWithInVAT caption followed by the configured rate, regardless of VATRetailCaption. I keep that on purpose: with VATRetailCaption off, the rate is what lets a user tell the retail entry from the ordinary included-VAT one.

A few edge cases deserve thought. A code that is always present, such as CostZeroVAT, may be named harmlessly, because only the two conditional branches consult the list. A code can also be named while its flag already allows it; the two halves are joined with a logical or around a single branch, so the row is added once and the dictionary does not see the same key twice. An unknown code produces no row, since I have no caption to offer for it. The comparison is exact, so the caller has to pass codes in the form VatTypesSE uses.

A retained row is an ordinary row, so a user can pick it again after moving to another type. I accept that: the type was valid for the record when the form opened. The comments need care too. The opening description speaks of three Param flags as the only inputs, and the summary on Execute states when the conditional rows appear, so both have to mention the new list. ExecuteAsync still throws NotImplementedException, and I leave it that way.

A test should pin the default first: each flag combination with RequiredCodes left null, and again with an empty list, gives the rows it gives now. Then come the two cases above, the case where flag and list agree and exactly one row results, and an unknown code that changes nothing. The view probably has to fill in RequiredCodes from the bound value before users notice a difference, and where best to do that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of VAT calculation types for drop-downs from the VatTypesSE values, without any
  * cache or server query. Execute gathers code/caption pairs in a dictionary according to three
- * Param flags and can append the configured included-VAT rate to captions. It then turns the pairs
+ * Param flags and an optional list of codes that must stay in the result, and can append the
+ * configured included-VAT rate to captions. It then turns the pairs
  * into DataRow objects sorted by code. GetSchema describes the matching Code and Caption columns.
  */
 using QuataVik.SME.Client.Data;
@@ -64,8 +65,9 @@
         /// <summary>
         /// The result has between three and five rows. CostWithInVAT, CostWithoutVAT and
         /// CostZeroVAT are always present. CostWithVAT is added unless OnlyVATRetailTypes is set,
-        /// and CostWithInVATRetail is added only when IncludeVATRetail is set. param must not be
-        /// null.
+        /// and CostWithInVATRetail is added when IncludeVATRetail is set. Either of these two is
+        /// also added, whatever the flags say, when its code is listed in RequiredCodes. param
+        /// must not be null.
         /// </summary>
         public override DataProviderResult<DataRow> Execute(Param param, ExecutionSettings settings, List<object> keys = null, bool withoutAccessCheck = false, HashSet<string> columns = null)
         {
@@ -78,7 +80,9 @@
             // differ.
             Dictionary<string, string> rows = new Dictionary<string, string>();
 
-            if (!param.OnlyVATRetailTypes)
+            // The flags decide what may be newly chosen. A type that is already in use keeps its
+            // row, so that its caption can still be shown.
+            if (!param.OnlyVATRetailTypes || IsRequired(param, VatTypesSE.CostWithVAT.Value))
             {
                 rows.Add(VatTypesSE.CostWithVAT.Value, VatTypesSE.CostWithVAT.Caption);
             }
@@ -95,7 +99,7 @@
             rows.Add(VatTypesSE.CostWithoutVAT.Value, VatTypesSE.CostWithoutVAT.Caption);
             rows.Add(VatTypesSE.CostZeroVAT.Value, VatTypesSE.CostZeroVAT.Caption);
 
-            if (param.IncludeVATRetail)
+            if (param.IncludeVATRetail || IsRequired(param, VatTypesSE.CostWithInVATRetail.Value))
             {
                 // The retail entry has its own code but borrows the CostWithInVAT caption plus the
                 // rate, regardless of VATRetailCaption.
@@ -123,6 +127,20 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Tells whether the caller needs the row with this code even if the flags leave it out.
+        /// The comparison is exact, and a missing list requires nothing.
+        /// </summary>
+        private static bool IsRequired(Param param, string code)
+        {
+            if (param.RequiredCodes == null)
+            {
+                return false;
+            }
+
+            return param.RequiredCodes.Contains(code);
+        }
+
         #endregion
 
         #region Nested types
@@ -140,7 +158,8 @@
         
         /// <summary>
         /// All flags default to false, which gives CostWithVAT, CostWithInVAT, CostWithoutVAT and
-        /// CostZeroVAT with plain captions.
+        /// CostZeroVAT with plain captions. RequiredCodes defaults to null, which leaves the choice
+        /// of rows to the flags alone.
         /// </summary>
         public class Param
         {
@@ -150,6 +169,15 @@
             public bool OnlyVATRetailTypes { get; set; }
             public bool VATRetailCaption { get; set; }
 
+            /// <summary>
+            /// Codes of VAT types that are already in use, for example the one stored in the
+            /// record being edited. CostWithVAT and CostWithInVATRetail stay in the result when
+            /// their code is listed here, even if the flags would leave them out. The other types
+            /// are always present, so listing them changes nothing. Codes that are not known are
+            /// ignored.
+            /// </summary>
+            public List<string> RequiredCodes { get; set; }
+
             #endregion
         }
 
